When the broadcast control or the SDK cannot answer, the broadcast panel throws in the middle of its refresh. The per-frame poll then stops for good, so the buttons and the on-air marker can stay stuck on an old state, and the log does not say which piece of information was missing. The panel should keep polling, never show the on-air marker without confirmation, and recover by itself once the state is readable. Each read failure should be logged clearly without repeating every frame. A failed tap on either button should also be logged rather than thrown.

The panel's whole job is to mirror broadcast state, and it does that by asking `NicoNicoControl` on every frame. The loop in `polling` calls `DispUpdate` and yields, with nothing between the two that deals with an exception. Unity never resumes a coroutine that has thrown, so a single bad read is not one lost frame. It is the end of the polling for the life of that panel.

There are three reads that can fail. `getPublishingFlag` is called on `NicoNicoControl.self`, `getPublishingPausedFlag` is called on the same object, and the preview decision goes through `NicoNico.SharedInstance.Camera`. Any of them throws if the object in front of it is null, and the calls may also throw for reasons of their own. Start-up order is the likeliest trigger, because a static `self` is probably only filled in once the control has woken up.

The second weakness is that the reads are mixed with the display changes. `NICO_MODE` is stored and the TV button is shown before the paused flag is asked for, and the on-air sprite is set before the camera is looked at. A failure halfway through leaves a mixture of new and old state on screen, and with the poll dead nothing corrects it until another caller runs `DispUpdate`.

Take a control that is still null on the first poll. Today `getPublishingFlag` raises a null reference exception, the coroutine ends, and a broadcast that starts a minute later never brings up the TV button through the poll. With the reads guarded, `publishing`, `onAir` and `hasCamera` all remain false, the log says that the publishing flag could not be read, and the panel takes its ordinary not-broadcasting branch. The next frame asks again, and as soon as the control answers true and not paused, the TV button and the on-air sprite appear.

Now take a broadcast that is running and not paused while `SharedInstance` is null. Today the TV button and the on-air sprite are switched on, then the camera check throws, and the sprite stays lit even after the broadcast is over. In the new version `publishing` and `onAir` are already true when the camera read fails, so those two are displayed correctly, `hasCamera` stays false and the preview sprite is hidden. Polling carries on, so the end of the broadcast is noticed.

That second case is why I want the values read in order into locals that start out false, and not a single catch around the whole of `DispUpdate`. A blanket catch would keep the loop alive but would still abandon the display halfway through. It would also swallow mistakes in the display half, such as an unassigned sprite, which are prefab wiring errors and a different matter. Those calls stay outside the try block and still throw as they do now.

The polarity of the defaults matters. If I kept a paused variable defaulting to false, a failed paused read would light the on-air sprite with nothing to back it up. Holding `onAir` as the negation of the paused flag makes false the cautious answer for all three values. When the publishing flag itself is unreadable the panel looks as it does off air, with the start button still governed by `NICO_MODE`. That can hide the TV button for a moment during a real broadcast, but the next successful poll restores it, and I prefer that to claiming a state nobody confirmed. `NICO_MODE` is not written in that case either, since the write sits inside the publishing branch.

Because the poll repeats every frame, a plain log call in the catch would flood the console. I remember the last reported text in `pollError` and stay quiet while it is the same. The comparison uses the name of the failed read, the exception type and its message, but not the stack trace. The refresh has more than one caller, and a trace that differs by caller would defeat the comparison. The trace is still added to what is logged. A poll that reads everything it needs clears the memory, so a failure that comes back later is reported again.

The two tap handlers have the same dependency. `ShowPublishMenu` and `ShowPortalView` are called straight on `NicoNicoControl.self`, so an exception goes up into whatever dispatches the tap, without a word about which action failed. Each gets its own catch and a message naming the screen that did not open. A tap is a single event, so there is no need to suppress repeats there.

For the start button the order counts. The line after `ShowPortalView` hides the button, and today an exception skips it. Once the exception is caught, execution would run on and hide the button even though no portal opened, so the handler has to return from the catch. The user keeps a button to tap again. When the portal does open, the button is hidden at once just as before.

For callers the success path is the same. Both handlers keep their names and signatures, and I know the scripted play-through taps `OnClickStart` and `OnClickTVChan`, so those must go on working. The difference is limited to failure: code that triggers a refresh or a tap no longer receives an exception from the control or the SDK and finds an error in the log instead. I should still check that nothing relies on catching it, though that seems unlikely.

A test should start the panel without a control, let several frames pass and expect exactly one logged error, then supply a control that reports a running broadcast and expect the TV button and on-air sprite to appear. A second should make only the camera read fail and expect the preview hidden while the on-air sprite stays lit. A third should make the paused read fail and expect the on-air sprite off with the TV button on. The last should make `ShowPortalView` throw and check that the start button is still active straight after the tap.

@@ -2,8 +2,9 @@
  * Updates the broadcast buttons and the on-air marker by polling NicoNicoControl every frame.
  * While a broadcast runs, it stores NICO_MODE 1, shows the TV button, and shows the on-air sprite
  * unless the broadcast is paused. Otherwise it hides the TV button and on-air sprite, and shows
- * the start button only when NICO_MODE is above 0. The static self lets SetColor and Update reach
- * the live panel.
+ * the start button only when NICO_MODE is above 0. A value that cannot be read counts as false and
+ * is reported in the log, and the next poll tries again. The static self lets SetColor and Update
+ * reach the live panel.
  */
 using UnityEngine;
 using NicoSdk;
@@ -35,6 +36,9 @@
 	PNL_COLOR pnlColor = PNL_COLOR.BLUE;
 	static PnlNiconico self = null;
 
+	// The last reported read failure, or null once a poll has read everything it needs.
+	string pollError = null;
+
 	private void Awake()
 	{
 		self = this;
@@ -57,6 +61,8 @@
 	{
 		while (true)
 		{
+			// An exception here would end the coroutine for good, so DispUpdate handles failed
+			// reads itself.
 			DispUpdate();
 			yield return null;
 		}
@@ -64,30 +70,43 @@
 
 	private void DispUpdate()
 	{
-
-		if (NicoNicoControl.self.getPublishingFlag())
+		// Each value stays false until its read succeeds, so the panel never shows a state that
+		// was not confirmed.
+		bool publishing = false;
+		bool onAir = false;
+		bool hasCamera = false;
+		string reading = "publishing flag";
+
+		try
+		{
+			publishing = NicoNicoControl.self.getPublishingFlag();
+			if (publishing)
+			{
+				reading = "paused flag";
+				onAir = !NicoNicoControl.self.getPublishingPausedFlag();
+
+				reading = "SDK camera";
+				hasCamera = NicoNico.SharedInstance.Camera != null;
+			}
+			pollError = null;
+		}
+		catch (System.Exception e)
+		{
+			ReportPollError(reading, e);
+		}
+
+		if (publishing)
 		{
 			PlayerPrefs.SetInt("NICO_MODE", 1);
 
 			btnTVChan.SetActive(true);
 			btnStart.SetActive(false);
 
-			if ( NicoNicoControl.self.getPublishingPausedFlag() ) 
-			{
-				sprOnAir.SetActive( false );
-			}
-			else
-			{
-				sprOnAir.SetActive( true );
-			}
+			sprOnAir.SetActive( onAir );
 
 			// Without an SDK camera the preview sprite is hidden; with one, the sprite is left as
 			// it is.
-			if( NicoNico.SharedInstance.Camera != null )
-			{
-
-			}
-			else
+			if( !hasCamera )
 			{
 				sprPreview.SetActive( false );
 			}
@@ -101,6 +120,18 @@
 
 			sprOnAir.SetActive(false);
 			sprPreview.SetActive(false);
+		}
+	}
+
+	// The poll runs every frame, so a failure is logged only when it first appears or changes. The
+	// stack trace is left out of the comparison because it differs between callers.
+	private void ReportPollError(string _reading, System.Exception _e)
+	{
+		string error = "PnlNiconico: could not read the " + _reading + ": " + _e.GetType().Name + ": " + _e.Message;
+		if (error != pollError)
+		{
+			pollError = error;
+			Debug.LogError(error + "\n" + _e.StackTrace);
 		}
 	}
 
@@ -137,13 +168,29 @@
 
     public void OnClickTVChan()
     {
-        NicoNicoControl.self.ShowPublishMenu();
+        try
+        {
+            NicoNicoControl.self.ShowPublishMenu();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("PnlNiconico: could not open the publish menu: " + e);
+        }
 
     }
 
 	public void OnClickStart()
 	{
-		NicoNicoControl.self.ShowPortalView();
+		try
+		{
+			NicoNicoControl.self.ShowPortalView();
+		}
+		catch (System.Exception e)
+		{
+			// The start button stays visible so that the user can tap it again.
+			Debug.LogError("PnlNiconico: could not open the portal view: " + e);
+			return;
+		}
 		// The start button is hidden at once; the next poll sets it again from the broadcast
 		// state.
 		btnStart.SetActive( false );
